Countdown sliders and the warning panel get stuck when a timed action goes away before its time is up. If the current item is cleared while an identify countdown is running, the slider freezes at its last value and the warning stays up. The same happens when the identify or pick-lock flags are turned off partway through. And when identifying and lock picking are both active, a finished pick-lock hides the warning while identify still has time left. An ended action should leave its slider empty and the warning hidden, and the warning should show while either kind has time left.

Every frame, Update refreshes the sliders for whichever flags are set, and then each set flag switches the warning panel on or off from its slider: the identify slider on the UI controller for identify, thisSlider for the two pick-lock flags. That works as long as a flag stays set and its target stays in place until the countdown reaches zero. Nothing deals with an action that stops earlier, and that is where the stale display comes from.

There are two ways for it to stop early. The first is in UpdateSlider: with no current item it returns straight away, and the comment there says outright that the slider keeps its last value. Update then reads that frozen value to decide about the warning. The second is the flags themselves. Once a flag is false, its slider is no longer refreshed and its panel block no longer runs, so both stay exactly as the last running frame left them.

The flag case can really occur. The disarm controller assigns pickLockStash and pickLockDoor from whether there is a stash or door controller at that moment, so either flag can go from true to false while the lock still has seconds remaining. I don't know every place that clears identify, but the same freeze follows from the code whenever something does.

Take the example in the comment: a play time of 110 and a log of 100 give 20 seconds left, and the slider reads about 0.67. If the item is cleared now, the present code returns early every frame, the slider stays at 0.67, and 0.67 > 0f keeps the warning active for as long as identify remains set. With the new lines the slider goes to 0 in that branch, so the check fails and the panel hides in the same frame. When an item is current again, its own log drives the slider as before.

For the flags, I remember whether identify and pick lock were running on the previous frame. On the frame where one of them stops, its slider is set to 0 once. Suppose thisSlider stands at 0.5 when both pick-lock flags turn false: today it stays at 0.5 with the panel up, and afterwards it reads 0 and the panel is hidden. I treat door and stash as one running state because they write to the same slider, so switching directly from a door to a stash is not an ending and does not blank the slider in between.

The simpler alternative is to zero the sliders and hide the panel whenever no flag is set. I don't want that. A timer that has never run would then keep overwriting a slider or panel that something else may be using, and it would touch thisSlider even where it was never assigned. Reacting only to the change from running to stopped means a pick-lock slider is cleared only after this component has been writing to it. The clearing also happens before the refresh calls, so if both uses happen to point at one slider, an action that is still active writes its value last.

The panel has a related fault. The three blocks run in order and each sets the same object, so the last set flag wins. With identify at 0.67 and a pick-lock slider at 0, the identify block shows the panel and the pick-lock block hides it again. I replace them with a single decision that is true when either active kind has time left; in this example the panel stays visible. The block also runs on the one frame where the last action ends, which is what hides the panel, and after that an idle timer leaves it alone.

The public fields and method signatures stay as they are, so existing setup code keeps working. What callers can notice is that the sliders drop to 0 when an action ends early. I still have to check that nothing reads those slider values after clearing a flag and expects the old fraction. I also leave one case out: if the component is disabled mid-countdown, Update stops and the panel keeps its state. Toggling the panel during deactivation is awkward if it sits under the same button, so that deserves its own look.

Tests should pin down the item being cleared mid-countdown, each kind of flag being cleared mid-countdown, a door flag handing over to a stash flag without a blank frame, and both kinds active with only one at zero. One more should confirm that a timer whose flags were never set does not touch a panel that is already visible.

@@ -2,8 +2,8 @@
  * Drives countdown sliders from the play clock each frame for three timed actions: identifying the
  * current item and picking a door or stash lock. Each flag set in Update recomputes its target's
  * remaining seconds out of 30 since the logged start time, stores the value back on the target,
- * and shows it as a fraction on a slider. The warning panel is visible only while the matching
- * slider is above zero.
+ * and shows it as a fraction on a slider. When an action ends early its slider is emptied. The
+ * warning panel is visible only while the slider of an active action is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +19,26 @@
     public GameObject sliderObject;
     public Text warningText;
 
+    // What was running on the previous frame, so an action that ends early can be cleaned up once.
+    private bool identifyRunning;
+    private bool pickLockRunning;
+
     void Update()
     {
+        bool pickLock = pickLockDoor || pickLockStash;
+        bool wasRunning = identifyRunning || pickLockRunning;
+        // Clear before the refreshes below, so an action that is still active writes its value last.
+        if (identifyRunning && !identify)
+        {
+            Tracker.ST.uiController.identifySlider.value = 0f;
+        }
+        if (pickLockRunning && !pickLock)
+        {
+            thisSlider.value = 0f;
+        }
+        identifyRunning = identify;
+        pickLockRunning = pickLock;
+
         if (identify)
         {
             UpdateSlider();
@@ -33,29 +51,24 @@
         {
             UpdatePickLockStashSlider();
         }
-        // The identify case reads the UI controller's identify slider rather than thisSlider,
-        // because UpdateSlider writes its value there.
-        if (warningText && identify)
+        // wasRunning lets the panel be hidden on the frame the last action ends; after that an
+        // idle timer leaves it alone.
+        if (warningText && (wasRunning || identify || pickLock))
         {
-            warningText.transform.parent.gameObject.SetActive(Tracker.ST.uiController.identifySlider.value > 0f);
-        }
-
-        if (warningText && pickLockStash)
-        {
-            warningText.transform.parent.gameObject.SetActive(thisSlider.value > 0f);
-        }
-
-        if (warningText && pickLockDoor)
-        {
-            warningText.transform.parent.gameObject.SetActive(thisSlider.value > 0f);
+            // The identify case reads the UI controller's identify slider rather than thisSlider,
+            // because UpdateSlider writes its value there.
+            bool identifyLeft = identify && Tracker.ST.uiController.identifySlider.value > 0f;
+            bool pickLockLeft = pickLock && thisSlider.value > 0f;
+            warningText.transform.parent.gameObject.SetActive(identifyLeft || pickLockLeft);
         }
     }
 
     public void UpdateSlider()
     {
-        // With no current item, the identify slider keeps its last value.
+        // With no current item there is nothing to count down, so the identify slider is emptied.
         if (Tracker.ST.uiController.currentItemBase == null)
         {
+            Tracker.ST.uiController.identifySlider.value = 0f;
             return;
         }
         // Remaining time is 30 minus elapsed, clamped to 0..30. For example, playTime 110 and a
